Stored DSM events stay until something asks for their deletion, so events nobody handles pile up without limit. Let whoever constructs the event store provider choose an optional retention period, applied whenever events are saved. Without one, nothing must expire.

SaveEventsAsync stamps each event with CreatedOn and inserts it, but nothing in that method looks at the rows already stored. An event that is never requested for deletion therefore stays in the store, and each further save adds to it. CreatedOn already holds the age information that a limit needs, so I can build on it without changing the model or the stored format.

I make the retention period an optional constructor parameter, a `TimeSpan?` that defaults to null. The provider is registered as a singleton by type only, and the container should fall back to the default value for that parameter, so the registration keeps compiling and keeps today's behaviour. A new method would have to be added to the interface, and every caller would have to remember to call it. A save is the moment when the store grows, and it already holds the semaphore and an open storage context, so the cleanup belongs there. It runs before the insert: if it ran afterwards and threw, the caller would see a failure for events that are already stored, and a retry could duplicate them.

Suppose the retention is 7 days and a save runs at 12:00 UTC on 10 May. The cutoff is 12:00 UTC on 3 May. A row created on 1 May survives that save today; with the new lines it is deleted, whatever its event type. A row created exactly at the cutoff stays, because the comparison is strict. With null, neither the query nor the delete runs.

The return value still reflects only the insert, so a cleanup that reports a negative count does not turn a good save into a failed one, although an exception from the cleanup does prevent the insert. Saving an empty collection still returns early and expires nothing. Tests should pin down the null default, a row on each side of the cutoff, and the survival of the new events. It still has to be checked that the repository compares CreatedOn with a UTC value correctly. The header comment describes deletes by requested Id only, so it needs a sentence about age.

@@ -5,6 +5,7 @@
  * disposed before the semaphore is released, and calls the event repository. Deletes and updates
  * first read the stored rows whose Id is in the request and act only on those, so requested ids
  * with no stored row are skipped. A repository result of zero or more counts as success.
+ * If a retention period is configured, each save also deletes stored rows older than that period.
  */
 namespace EvviNo.Hub.Storage.LiteDB.Providers.Providers.DSM
 {
@@ -35,12 +36,19 @@
         private readonly IDbContext dbContext;
 
         /// <summary>
+        /// How long stored events are kept, or null to keep them until they are deleted explicitly.
+        /// </summary>
+        private readonly TimeSpan? eventRetention;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="DsmEventStoreProvider"/> class.
         /// </summary>
         /// <param name="dbContext">LiteDBContext.</param>
-        public DsmEventStoreProvider(IDbContext dbContext)
+        /// <param name="eventRetention">Age after which a save removes stored events; null keeps them.</param>
+        public DsmEventStoreProvider(IDbContext dbContext, TimeSpan? eventRetention = null)
         {
             this.dbContext = dbContext;
+            this.eventRetention = eventRetention;
         }
 
         /// <summary>
@@ -172,6 +180,16 @@
             {
                 await LockObject.WaitAsync().ConfigureAwait(false);
                 using var storageContext = this.dbContext.GetAsyncStorageContext();
+                if (this.eventRetention.HasValue)
+                {
+                    // Expire old rows before the insert, so a failure here leaves nothing half saved.
+                    DateTime cutoff = DateTime.UtcNow - this.eventRetention.Value;
+                    var expiredEvents = (await storageContext.DsmEventStoreRepository.GetManyAsync(
+                        (DsmEventStoreModel e) => e.CreatedOn < cutoff).ConfigureAwait(false)).ToList();
+                    await storageContext.DsmEventStoreRepository
+                        .DeleteManyAsync(expiredEvents).ConfigureAwait(false);
+                }
+
                 // Each event gets CreatedOn set to the current UTC time just before the insert,
                 // overwriting any value the caller set.
                 dsmEvents.ForEach(x => x.CreatedOn = DateTime.UtcNow);
